When the circling search light finishes its quarter turn, or spots the hero partway through, its caster stays displaced by the last random shake offset. It should sit exactly in place once the turn ends either way, so the light does not look misaligned afterwards.

While the light turns, every call writes a random vector of length 1 straight into shakeLightCaster.self.Offset. That makes the shake, but nothing in these lines ever writes a neutral value back. The last random vector therefore outlives the turn. It happens on two paths: when reachedTarget becomes true, and when CheckFoundHero succeeds and the state switches to Targeting before the angle is reached.

On arrival in view, SetShakeAmount(2, 2, true) starts a landing shake, which may well take over the offset and hide the problem. I cannot count on that, and it does not run at all when inside is false. So I want the turn to clean up after itself: the random offset is written only while the target is still ahead, and the arrival branch puts the offset back to zero before SetShakeAmount runs, so anything that call does to the offset survives. Zero is the right resting value because the shake is already centred on it. Clearing the offset at the start of the next search would be simpler, but the caster would stay displaced through everything in between.

Suppose the last random direction is 0 degrees. The offset is then (1, 0), and today it stays (1, 0) after an arrival out of view or a sighting mid-turn. With the change it is (0, 0) in both cases. At a cogRatio of 0.5 with no sighting, the caster still gets its random vector as before.

One case needs care: the hero can be found on the very frame the turn completes. The arrival branch has then already reset the offset and perhaps started the landing shake, so the Targeting path resets only when done is false. Angle, sounds and state changes keep their conditions. A test should pin a zero offset after an out-of-view arrival and after a sighting mid-turn, and a nonzero one while the turn is still running.

@@ -67,6 +67,11 @@
                 {
                     if (CheckFoundHero())
                     {
+                        // A finished turn has already put the caster back and may have begun its landing shake.
+                        if (!done)
+                        {
+                            ResetCasterOffset();
+                        }
                         CurrentState = State.Targeting;
                     }
                 }
@@ -88,7 +93,6 @@
             var newRad = new Rad(Tween.ByFunction(previousAngle, target, cogRatio, Tween.EaseInSine));
             angle = newRad;
 
-            shakeLightCaster.self.Offset = Geometry.ToVector(1, Utility.Randomize(Geometry.Rad(360)));
             bool inside = self.IsInsideView(level);
             if (inside && level.ticks % 7 == 0) AudioManager.PlaySoundPitched("CircleSearchLightMove", "crushSmall", cogRatio, 3, true);
 
@@ -97,6 +101,8 @@
             bool reachedTarget = newRad.CloseTo(target.AsRad(), 0.001f) || cogRatio >= 1;
             if (reachedTarget)
             {
+                // Comes before SetShakeAmount, so the landing shake starts from the resting place.
+                ResetCasterOffset();
                 if (inside)
                 {
                     shakeLightCaster.SetShakeAmount(2, 2, true);
@@ -104,7 +110,17 @@
                 }
                 angle = target;
             }
+            else
+            {
+                shakeLightCaster.self.Offset = Geometry.ToVector(1, Utility.Randomize(Geometry.Rad(360)));
+            }
             return reachedTarget;
+        }
+
+        // Turning writes random offsets to the caster, so each way out of a turn has to undo the last one.
+        private void ResetCasterOffset()
+        {
+            shakeLightCaster.self.Offset = Vector2.Zero;
         }
     }
 }
